The competitive screen can read the user's points, the league's ascent and descent marks and the state of each match slot, but only as raw figures. It has no way to ask how many matches are left, which one comes next, how many points are missing to go up or to stay, or whether the present points mean ascending, staying or descending. Make those answers available, with league 1 never ascending and league 10 never descending. Starting a match must claim the same slot as today, and must still go ahead when no slot is unplayed.

This controller hands the screen three kinds of raw material about the user: a match state per slot, a points total, and the two league marks from GetPuntosAscensoLiga and GetPuntosDescensoLiga. Each getter passes a model value straight through. Nothing combines them, so the question a player really has, how the round is going, has no answer at this level.

The one place that interprets the slots is EmpezarPartidaCompetitiva. It walks the array from GetPartidas, stops at the first value equal to SinJugar, stores that index in PartidaActualMultiplayer and saves the slot as Desactivado. The knowledge of which match is next therefore exists, but it is buried in a coroutine that also starts the match. Nobody can ask for it without claiming the slot.

The view already compares slot values with SinJugar itself in order to place an arrow on the current match. So the rule for the next match probably lives in two places, and a remaining-matches label would make a third. I want one definition here that both the start and any future display can rely on.

So the slot search becomes a public query, GetPosicionSiguientePartida. It returns the first SinJugar index, or SinPartidaPendiente, which is -1, when there is none. A named constant is better than a bare -1 because the start routine has to test for it, and so does any screen code that wants to highlight the slot. An index is never negative, so the value cannot be mistaken for a position.

Beside it I want a count of SinJugar slots, a yes or no built on that count, and the number of slots that are no longer SinJugar. I define that last figure as the array length minus the pending ones. I deliberately do not split it into claimed and decided matches: this code only names SinJugar and Desactivado, and how results are recorded in the other values is something I would have to guess.

Take slots where the first is already Desactivado and the next two are SinJugar. Today the only way to learn anything from them is to read each one. With the queries, the next position is 1, two matches are pending and one has been started. EmpezarPartidaCompetitiva picks index 1 under the present loop and also through the shared search, since both scan upwards from 0 and stop at the first match. If all three are Desactivado, the search gives -1, the pending count is 0 and the started count is 3.

For the points, I express each mark as a distance. GetPuntosParaAscender is the ascent mark minus the user's points, and GetPuntosParaPermanecer is the descent mark minus the points, both floored at 0. Zero then reads as nothing missing. Without the floor, a player past a mark would get a negative number, and every label would have to handle that case on its own.

This fixes a rule at the boundary: having exactly the marked number of points counts as having reached it. The view gives the permanence bar the ascent mark as its maximum and the descent mark as its value, which suggests that filling up to the descent mark is enough to stay. I infer the inclusive reading from that. It still has to be checked against whatever settles the league at the end of the round, because a strict comparison there would make the screen wrong by one point.

The overall standing is a choice of three, so I use an enum, SituacionLiga, with Asciende, Permanece and Desciende. Two booleans would permit a combination that makes no sense. I nest it in the controller because it describes this controller's answer, and nesting also keeps the name from clashing with a type elsewhere in the program.

GetSituacionLiga cannot look at points alone. PuedeAscenderLiga and PuedeDescenderLiga already say that league 1 cannot go up and league 10 cannot go down, so I ask them before trusting the distances. Those two methods compare against a literal 1 and a literal 10. Now that the standing depends on the same limits, I give them names, LigaMasAlta and LigaMasBaja, with a comment noting that leagues count down. The comparisons stay strict with the same values, so what they return for any league does not move.

Some figures make it concrete. Suppose the ascent mark is 30 and the descent mark is 12. In league 5 with 18 points, the controller today offers 18, 30 and 12 and leaves the rest to the reader; the new queries say 12 points to ascend, 0 to stay, and Permanece. With 8 points they say 22 and 4, and the standing is Desciende. The same 8 points in league 10 give Permanece, and 30 points in league 1 give Permanece as well, while 30 points in league 5 give Asciende.

The distance methods themselves do not consult the league. In league 1 the distance to the ascent mark is still computed although there is nowhere to go, and the same holds for the descent mark in league 10. I could return a special value there, but PuedeAscenderLiga and PuedeDescenderLiga already answer that question, so a comment telling callers to ask them first is enough.

In EmpezarPartidaCompetitiva I keep the order of events. The observers are told RecompensaEmpezada first and the slots are read after that, as they are now. The coroutine then waits for SetPartida only when there is a slot to claim. When none is pending it carries on to the analytics call without touching PartidaActualMultiplayer, which is what happens today. Refusing to start in that case might be sensible, but the view would need a way to recover from a refusal, so I leave it alone. For the same reason I do not present a round with no pending slots as having a final standing.

Tests should pin the first-pending search with a gap at the front, with every slot pending and with none, and check that the coroutine claims the index the query reported just before. For the league they should cover one point below, exactly on and one point above each mark in a middle league, then repeat the extremes in leagues 1 and 10. The existing getters keep their signatures, so the view needs no change to go on working, and it can take up the new answers when its labels are ready.

@@ -1,6 +1,8 @@
 /*
  * Supplies the competitive screen with the rival's data from ModosManager.GetMultiplayer and the
- * user's league, points and match slots from JugadorManager. EmpezarPartidaCompetitiva claims the
+ * user's league, points and match slots from JugadorManager. From those it also works out how many
+ * matches are left and where the user's points stand between the ascent and descent marks of the
+ * league, which GetSituacionLiga sums up. EmpezarPartidaCompetitiva claims the
  * first unplayed match slot and starts the competitive mode. It then waits for the view's loading
  * overlay to clear, drops the ModosManager observers and activates the scene.
  */
@@ -11,6 +13,14 @@
 [System.Serializable]
 public class ControladorCompetitivo  {
 
+    // What the user's present points mean for his league.
+    public enum SituacionLiga
+    {
+        Asciende,
+        Permanece,
+        Desciende
+    }
+
     private readonly VistaCompetitivo vista;
 
     private readonly ModosManager modeloModos;
@@ -18,6 +28,13 @@
     private readonly GameSparksManager modeloGameSparks;
 
     private readonly UnityEngine.MonoBehaviour mono;
+
+    // Leagues count down: 1 is the highest and 10 the lowest.
+    private const int LigaMasAlta = 1;
+    private const int LigaMasBaja = 10;
+
+    // Returned by GetPosicionSiguientePartida when no slot is SinJugar.
+    public const int SinPartidaPendiente = -1;
 
     public ControladorCompetitivo(VistaCompetitivo vista, UnityEngine.MonoBehaviour mono)
     {
@@ -77,11 +94,48 @@
 
     public int GetPartidaUsuario(int posicion)
     {
-        // Each value is a match state per slot; EmpezarPartidaCompetitiva compares these values
-        // with TipoMensajeSpectator.
+        // Each value is a match state per slot, to be compared with TipoMensajeSpectator.
         return modeloJugador.GetPartidas()[posicion];
     }
 
+    public int GetPosicionSiguientePartida()
+    {
+        // The first slot still SinJugar, which is the one EmpezarPartidaCompetitiva claims.
+        int[] partidas = modeloJugador.GetPartidas();
+        for (int i = 0; i < partidas.Length; i++)
+        {
+            if (partidas[i] == (int)TipoMensajeSpectator.SinJugar)
+            {
+                return i;
+            }
+        }
+        return SinPartidaPendiente;
+    }
+
+    public int GetPartidasPendientes()
+    {
+        int pendientes = 0;
+        foreach (int partida in modeloJugador.GetPartidas())
+        {
+            if (partida == (int)TipoMensajeSpectator.SinJugar)
+            {
+                pendientes++;
+            }
+        }
+        return pendientes;
+    }
+
+    public bool HayPartidasPendientes()
+    {
+        return GetPartidasPendientes() > 0;
+    }
+
+    public int GetPartidasEmpezadas()
+    {
+        // Every slot that is no longer SinJugar, whatever its state is now.
+        return modeloJugador.GetPartidas().Length - GetPartidasPendientes();
+    }
+
     public int GetLigaUsuario()
     {
         return modeloJugador.GetLiga();
@@ -90,13 +144,28 @@
     public int GetPuntosUsuario()
     {
         return modeloJugador.GetPuntos();
+    }
+
+    public SituacionLiga GetSituacionLiga()
+    {
+        // The points alone do not decide: the highest league has no ascent and the lowest has no
+        // descent, so both stay where they are on that side.
+        if (PuedeAscenderLiga() && GetPuntosParaAscender() == 0)
+        {
+            return SituacionLiga.Asciende;
+        }
+        if (PuedeDescenderLiga() && GetPuntosParaPermanecer() > 0)
+        {
+            return SituacionLiga.Desciende;
+        }
+        return SituacionLiga.Permanece;
     }
 
     public bool PuedeAscenderLiga()
     {
         // Ascent is allowed from any league above 1 and descent from any league below 10. League 1
         // can only descend, league 10 can only ascend, and leagues 2 to 9 can do both.
-        if (GetLigaUsuario() > 1)
+        if (GetLigaUsuario() > LigaMasAlta)
         {
             return true;
         }
@@ -105,7 +174,7 @@
 
     public bool PuedeDescenderLiga()
     {
-        if (GetLigaUsuario() < 10)
+        if (GetLigaUsuario() < LigaMasBaja)
         {
             return true;
         }
@@ -117,26 +186,36 @@
         return modeloJugador.GetPuntosAscensoLiga();
     }
 
+    public int GetPuntosParaAscender()
+    {
+        // 0 means the ascent mark is reached. Ask PuedeAscenderLiga first: the highest league has
+        // nowhere to ascend to.
+        return Mathf.Max(0, GetPuntosAscensoLiga() - GetPuntosUsuario());
+    }
+
     public int GetPuntosDescensoLiga()
     {
         return modeloJugador.GetPuntosDescensoLiga();
     }
 
+    public int GetPuntosParaPermanecer()
+    {
+        // 0 means the user is safe from descent. Ask PuedeDescenderLiga first: the lowest league
+        // has nowhere to descend to.
+        return Mathf.Max(0, GetPuntosDescensoLiga() - GetPuntosUsuario());
+    }
+
     public IEnumerator EmpezarPartidaCompetitiva()
     {
         modeloGameSparks.ActualizarGameSparksObservadores(MensajesFinalizadosGameSparks.RecompensaEmpezada);
-        int[] partidas = modeloJugador.GetPartidas();
-        // Only the first slot still SinJugar is used: its index becomes the current multiplayer
-        // match and it is saved as Desactivado. If no slot is unplayed, nothing is marked and the
-        // match still starts.
-        for (int i = 0; i < partidas.Length; i++)
-        {
-            if (partidas[i] == (int)TipoMensajeSpectator.SinJugar)
-            {
-                modeloModos.GetMultiplayer().PartidaActualMultiplayer = i;
-                yield return mono.StartCoroutine(modeloJugador.SetPartida(i, (int)TipoMensajeSpectator.Desactivado, mono));
-                break;
-            }
+        // Only the next pending slot is used: its index becomes the current multiplayer match and
+        // it is saved as Desactivado. If no slot is pending, nothing is marked and the match still
+        // starts.
+        int posicion = GetPosicionSiguientePartida();
+        if (posicion != SinPartidaPendiente)
+        {
+            modeloModos.GetMultiplayer().PartidaActualMultiplayer = posicion;
+            yield return mono.StartCoroutine(modeloJugador.SetPartida(posicion, (int)TipoMensajeSpectator.Desactivado, mono));
         }
         AnaliticasManager.GetInstancia().JugarMultiplayer();
 
